Switching sub-panels quickly on the main menu can leave the wrong one on screen. If the player picks a second panel while the first switch is still fading out, the skipped panel still appears when that fade ends, alongside the one finally chosen, and the back button can end up following the wrong panel. The debug reset has the same problem when used mid-switch. However fast the requests come, only the most recently requested panel should end up open, with the back button matching it. Normal single switches should look and time as they do today.

ShowComponent chains two fades: it hides lastPanel over 0.2 s and shows the new panel from the callback of that hide. It sets lastPanel to the new panel at once, while the old one is still fading. That makes a repeat request for the same type return early, but it also means lastPanel can name a panel that has not appeared yet. The hide callback captures currPanel from its own call, so it shows that panel whatever has been requested since.

Take home open, then ShowComponent(1), then ShowComponent(2) 0.1 s later. The first call hides m_Home and promises to show m_Training. The second finds lastPanel equal to m_Training, so it hides a panel that is not up yet and promises to show m_Barracks. At 0.2 s the home fade ends and m_Training appears regardless. If hiding an unshown panel still runs its callback, m_Barracks follows at about 0.3 s. Both are then open, and since lastPanel is m_Barracks, the next switch hides only that one.

The back button suffers from the same captured value. With ShowComponent(1) followed by ShowComponent(0) during the fade, the m_Training fade-in callback can still run BtnBack.SetActive(true) after home has been requested. OnDebugClear has its own copy of the hide-then-show chain and its home fade passes null as the callback, so nothing there corrects a back button that an earlier callback turns on.

The cure is to let the end of the fade-out decide what to show, not the start. I keep lastPanel as the latest request and add a flag that is true while a fade-out is running. A request arriving in that window only replaces lastPanel; the single pending callback then reads it and shows whatever it holds. In the first example m_Home finishes hiding at 0.2 s and only m_Barracks is shown. In the second, home completes its fade-out and fades back in, m_Training never appears, and the back button stays off. The fade-in callback touches the button only if its panel is still lastPanel.

I considered ignoring input during the fade, as the method already does when UIManager.LockHome is set. That would drop a deliberate tap and leave the player on a panel they had already moved on from. Another option is to keep the captured panels and have each callback compare itself with lastPanel, but that still calls Hide on a panel that was never shown and depends on how FadeUI treats that. Calling Hide only on a panel whose Show has been started avoids the question.

The flag brings one risk: if the hide callback never runs, every later switch would wait for it. OnShow calls Show on lastPanel, and after a quick there-and-back that may be the very panel still fading out. Whether FadeUI drops the earlier callback in that case still has to be checked, so OnShow clears the flag before showing. If the callback does survive, it merely shows lastPanel a second time.

Order matters in the switch itself. lastPanel and the flag have to be set before Hide is called, so that a callback fired immediately would still see the right target. MainScene is still told about every accepted request straight away, and the first open still skips that notification. MainScene also calls Show on m_Home directly with a duration alone; that goes past this logic and is unaffected. OnDebugClear goes through the same switch with m_Home as target, so even when home is already open it still fades out and back in as now.

A test should request types 1 and 2 inside one fade from home and expect only m_Barracks active with the back button on. It should request 1 then 0 and expect only m_Home with the button off. A debug reset during a switch should end on home alone, and a single uninterrupted switch should still take one 0.2 s fade-out followed by one 0.2 s fade-in.

@@ -4,8 +4,8 @@
  * character-animation table once per session and resets the UI unit pool. OnShow compares the gold
  * saved before battle with the current balance. A gain plays ShowGoldAni, which holds
  * UIManager.LockHome so ShowComponent ignores input until the last coin lands; otherwise
- * ShowUnlockOrReborn runs at once. lastPanel is the one piece of state shared by showing, hiding,
- * switching and the debug reset.
+ * ShowUnlockOrReborn runs at once. lastPanel is shared by showing, hiding, switching and the debug
+ * reset; isFadingOut keeps switches that overlap from opening more than one sub-panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +49,15 @@
     }
 
     /// <summary>
-    /// The sub-panel currently open, or null before the first ShowComponent call; it fades in and
-    /// out together with this panel.
+    /// The sub-panel requested last, or null before the first ShowComponent call; it fades in and
+    /// out together with this panel. While isFadingOut is true it may not be on screen yet.
     /// </summary>
     private GameObject lastPanel;
+
+    /// <summary>
+    /// True while a switch is hiding the previous sub-panel. lastPanel is shown when that ends.
+    /// </summary>
+    private bool isFadingOut = false;
 
     #region LifeCycle
     void Awake() {
@@ -89,6 +94,9 @@
 
     public override void OnShow() {
         if(lastPanel != null) {
+            // This Show may cut off a fade-out that is still running, so switching must not go on
+            // waiting for its callback.
+            isFadingOut = false;
             lastPanel.GetComponent<FadeUI>().Show(0.2f, null);
         }
         
@@ -154,22 +162,15 @@
 
         // First open: the panel fades in directly and MainScene is not notified.
         if(lastPanel == null) {
-            currPanel.GetComponent<FadeUI>().Show(0.2f, ()=>{
-                BtnBack.SetActive(currPanel != m_Home);
-            });
+            lastPanel = currPanel;
+            ShowLastPanel();
         }
         else {
             if(lastPanel == currPanel) {
                 return;
             }
 
-            // Chains the fades so the new panel appears only after the old one has finished
-            // hiding, 0.2 s each.
-            lastPanel.GetComponent<FadeUI>().Hide(0.2f, ()=>{
-                currPanel.GetComponent<FadeUI>().Show(0.2f, ()=>{
-                    BtnBack.SetActive(currPanel != m_Home);
-                });
-            });
+            SwitchPanel(currPanel);
 
             if(currPanel == m_Home) {
                 transform.parent.GetComponent<MainScene>().OnOpenHome();
@@ -178,10 +179,36 @@
                 transform.parent.GetComponent<MainScene>().OnOpenSubPanel();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Chains the fades so the new panel appears only after the old one has finished hiding, 0.2 s
+    /// each. A request made during the fade-out only replaces the panel that will be shown.
+    /// </summary>
+    private void SwitchPanel(GameObject nextPanel) {
         // Updated at once, while the fades are still running, so a repeat request for the same
         // type returns early.
-        lastPanel = currPanel;
+        GameObject prevPanel = lastPanel;
+        lastPanel = nextPanel;
+        if(isFadingOut) {
+            return;
+        }
+
+        isFadingOut = true;
+        prevPanel.GetComponent<FadeUI>().Hide(0.2f, ()=>{
+            isFadingOut = false;
+            ShowLastPanel();
+        });
+    }
+
+    private void ShowLastPanel() {
+        GameObject panel = lastPanel;
+        panel.GetComponent<FadeUI>().Show(0.2f, ()=>{
+            // Another panel may have been requested during the fade-in.
+            if(lastPanel == panel) {
+                BtnBack.SetActive(panel != m_Home);
+            }
+        });
     }
 
     public void OnAddGoldClick() {
@@ -206,10 +233,7 @@
         PlayerData.Init(true);
         BtnBack.SetActive(false);
         if(lastPanel != null) {
-            lastPanel.GetComponent<FadeUI>().Hide(0.2f, () => {
-                m_Home.GetComponent<FadeUI>().Show(0.2f, null);
-            });
-            lastPanel = m_Home;
+            SwitchPanel(m_Home);
         }
     }
 
